The settlement total and supplier id on a CompensacaoDeContasAPagarDTO go stale on screen. Bound views are told about them only when the whole Baixas list is replaced. Adding or removing a write-off, or correcting a fine, discount or interest amount on one already in the list, announces nothing, so users may confirm a payment against an old total.

Views should hear about the total, the supplier id and each line's amount to pay whenever something they depend on changes within the list. Other write-off fields can stay silent. The serialized form and the stored values must not change.

The Baixas setter is the only place here that announces ValorTotalDaBaixa and IdFornecedor in connection with the list. It compares references, stores the new list and raises the two derived names followed by Baixas. The comment on the field says plainly that changes inside the list raise nothing, because nothing subscribes to the list's own events. So a view that adds a line to the list it already holds keeps displaying the previous total.

There are really two gaps, one on top of the other. BindingList already reports additions, removals and resets through ListChanged, and the parent simply does not listen. Edits to an existing line are worse off: Baixa is made of plain auto-properties, so even the list has no idea that ValorDaMulta has moved. Closing the first gap alone would leave the commonest case, correcting an amount in a grid, exactly as broken as it is now.

Take one line with ValorPrincipal 1000, ValorDosDescontos 50, ValorDaMulta 20, ValorDosJuros 10, ValorDaVariacaoCambial 5 and no other additions. ValorParaPagamento is 985. If someone sets ValorDaMulta to 30, the next read gives 995, but under the present lines no event fires anywhere: not on the line, not on the list, not on the parent. A bound total stays at 985 until something else happens to force a refresh.

With the change, the same assignment makes the Baixa raise ValorParaPagamento and then ValorDaMulta. BindingList hooks items that implement INotifyPropertyChanged, so it turns each of those into an ItemChanged carrying the matching property descriptor. The parent reacts to the ValorParaPagamento one and raises ValorTotalDaBaixa once. The view reads again and gets 995.

I considered having callers invoke ResetItem after every edit, which would need only the list subscription. That pushes a rule onto every screen, and a forgotten call shows up as a wrong figure instead of a failure. Letting the parent subscribe to each Baixa directly is another option, but then it has to track items entering and leaving the list. BindingList does that bookkeeping already, so I let it.

The parent handler distinguishes two situations. For an ItemChanged with a property descriptor it knows which property moved, so it raises ValorTotalDaBaixa for ValorParaPagamento, IdFornecedor for IdFornecedor, and nothing for the rest. Without that filter a single amount edit would announce the total twice and the supplier for no reason. For everything else, such as an added, deleted, moved or replaced item or a reset, it raises both names, since either value may have changed.

I do not raise Baixas from the handler. The reference held by the property is the same list, and views bound to it already receive ListChanged themselves. Announcing the property as well would invite them to rebind the whole grid, losing selection and edit state halfway through typing an amount.

Subscription has to follow replacement. The setter detaches from the outgoing list before storing the new one and attaches afterwards, with a null check on both sides because Baixas can be null. If the old list stayed attached, later edits to a discarded list would make this object announce totals that have nothing to do with it, and that list would keep the object alive. The existing guard returns before this point when the same instance is assigned again, so the handler cannot be attached twice. The three notifications in the setter keep their order.

Inside Baixa, only the six amounts that ValorParaPagamento reads, plus IdFornecedor, get notifying setters. The foreign-currency values, dates, document numbers and names do not feed the figures in question, so they stay as they are. One consequence deserves a check in the screens: a binding framework that sees INotifyPropertyChanged may rely on it alone, so two controls bound to one of those silent fields might no longer mirror each other. I accept that limit and state it in the class comment, so nobody assumes full coverage.

A subtle point is decimal scale. Decimal.Equals treats 10.0 and 10.00 as equal, and the usual guard of returning before the store would keep 10.0 where today's auto-property takes 10.00. That could alter the text written when the object is serialized. The shared helper therefore compares first, always stores, and only then decides whether to notify. Assigning 10.00 over 10.0 stores 10.00 as it does now, and no event fires. IdFornecedor is an int, so the ordinary guard loses nothing there.

The helper raises ValorParaPagamento before the amount itself, matching the way the Baixas setter announces derived names first. The field is already written by then, so a handler reading ValorParaPagamento gets the new result. For most names I use the entries in ks. For ValorDosJuros and ValorParaPagamento I define the event arguments inside Baixa, because whether ks carries them would still have to be checked.

The transport form should be untouched. The DataMember names J to O and Q stay on the same properties with the same types, and neither an event nor a private field without the attribute becomes part of a data contract. When an object is read back, the Baixas setter runs with the finished list, so a deserialized instance is subscribed like any other. A transport test round-trips an object carrying only IdEmpresa and IdContaDeAdiantamento; there the list is never assigned, and the null checks are not even reached.

A few notifications may still turn out superfluous. Editing the supplier on the second line announces IdFornecedor on the parent even if that getter probably looks only at the first line, and resetting an item announces both names whatever changed. An extra read is cheap, while working out precisely whether the value moved would mean remembering old results. Code that loads many lines can set RaiseListChangedEvents to false, then set it back to true and call ResetBindings at the end, which yields a single round of announcements.

Tests should record the names raised by the parent. Adding a Baixa to an assigned list must give ValorTotalDaBaixa and IdFornecedor; changing ValorDaMulta from 20 to 30 must give ValorTotalDaBaixa exactly once and no IdFornecedor; changing NomeDoFornecedor must give nothing. After the list is replaced, editing the old one must raise nothing on the parent, and setting Baixas to null must not throw. On Baixa itself, I would pin that 10.00 over 10.0 is stored without an event.

@@ -28,8 +28,8 @@
     {
         private DateTime dataDaBaixa;
         /// <summary>
-        /// Replaced as a whole through Baixas. Changes made inside the list do not raise this
-        /// object's notifications, because this class never subscribes to the list's own events.
+        /// Replaced as a whole through Baixas. While a list is held here, its ListChanged event is
+        /// followed, so changes made inside it also notify the values derived from it.
         /// </summary>
         private BindingList<Baixa> baixas;
         private int idEmpresa;
@@ -61,7 +61,13 @@
                 // therefore raises nothing, even if its contents changed.
                 if (object.Equals((object)this.baixas, (object)value))
                     return;
+                // The outgoing list is released first, so later edits to it no longer reach this
+                // object.
+                if (this.baixas != null)
+                    this.baixas.ListChanged -= this.BaixasListChanged;
                 this.baixas = value;
+                if (this.baixas != null)
+                    this.baixas.ListChanged += this.BaixasListChanged;
                 this.OnPropertyChanged(ks.ValorTotalDaBaixa);
                 this.OnPropertyChanged(ks.IdFornecedor);
                 this.OnPropertyChanged(ks.Baixas);
@@ -256,6 +262,27 @@
             if (changed == null)
                 return;
             changed((object)this, eventArgs);
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the list when its contents change. Baixas itself is not
+        /// notified, because the property still holds the same list.
+        /// </summary>
+        private void BaixasListChanged(object sender, ListChangedEventArgs eventArgs)
+        {
+            // An edit inside one write-off says which property changed, so only the value that
+            // depends on it is notified. Any other change can affect both.
+            if (eventArgs.ListChangedType == ListChangedType.ItemChanged && eventArgs.PropertyDescriptor != null)
+            {
+                string propriedade = eventArgs.PropertyDescriptor.Name;
+                if (string.Equals(propriedade, "ValorParaPagamento", StringComparison.Ordinal))
+                    this.OnPropertyChanged(ks.ValorTotalDaBaixa);
+                else if (string.Equals(propriedade, "IdFornecedor", StringComparison.Ordinal))
+                    this.OnPropertyChanged(ks.IdFornecedor);
+                return;
+            }
+            this.OnPropertyChanged(ks.ValorTotalDaBaixa);
+            this.OnPropertyChanged(ks.IdFornecedor);
         }
 
         /// <summary>
@@ -542,15 +569,24 @@
         }
 
         /// <summary>
-        /// A single write-off line with plain auto-properties and no change notification. Edits to
-        /// a Baixa inside the list are invisible to bound views of the parent until Baixas is
-        /// replaced.
+        /// A single write-off line. Only IdFornecedor, the amounts read by ValorParaPagamento and
+        /// ValorParaPagamento itself raise PropertyChanged, which the list passes on to the parent.
+        /// The other properties change silently.
         /// </summary>
         [DataContract(Name = "DC108a", Namespace = "")]
-        public class Baixa
-        {
+        public class Baixa : INotifyPropertyChanged
+        {
+            private static readonly PropertyChangedEventArgs valorDosJurosEventArgs = new PropertyChangedEventArgs("ValorDosJuros");
+            private static readonly PropertyChangedEventArgs valorParaPagamentoEventArgs = new PropertyChangedEventArgs("ValorParaPagamento");
             private DateTime dataEmissao;
             private DateTime dataVencimento;
+            private Decimal valorPrincipal;
+            private Decimal valorDosJuros;
+            private Decimal valorDaMulta;
+            private Decimal valorDeOutrosAcrescimos;
+            private Decimal valorDaVariacaoCambial;
+            private Decimal valorDosDescontos;
+            private int idFornecedor;
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int IdContaAPagar { get; set; }
             /// <summary>
@@ -599,22 +635,56 @@
             [DataMember(Name = "I", EmitDefaultValue = false)]
             public Decimal ValorPrincipalDoTitulo { get; set; }
             [DataMember(Name = "J", EmitDefaultValue = false)]
-            public Decimal ValorPrincipal { get; set; }
+            public Decimal ValorPrincipal
+            {
+                get { return this.valorPrincipal; }
+                set { this.AlteraValor(ref this.valorPrincipal, value, ks.ValorPrincipal); }
+            }
             [DataMember(Name = "K", EmitDefaultValue = false)]
-            public Decimal ValorDosJuros { get; set; }
+            public Decimal ValorDosJuros
+            {
+                get { return this.valorDosJuros; }
+                set { this.AlteraValor(ref this.valorDosJuros, value, valorDosJurosEventArgs); }
+            }
             [DataMember(Name = "L", EmitDefaultValue = false)]
-            public Decimal ValorDaMulta { get; set; }
+            public Decimal ValorDaMulta
+            {
+                get { return this.valorDaMulta; }
+                set { this.AlteraValor(ref this.valorDaMulta, value, ks.ValorDaMulta); }
+            }
 
             [DataMember(Name = "M", EmitDefaultValue = false)]
-            public Decimal ValorDeOutrosAcrescimos { get; set; }
+            public Decimal ValorDeOutrosAcrescimos
+            {
+                get { return this.valorDeOutrosAcrescimos; }
+                set { this.AlteraValor(ref this.valorDeOutrosAcrescimos, value, ks.ValorDeOutrosAcrescimos); }
+            }
             [DataMember(Name = "N", EmitDefaultValue = false)]
-            public Decimal ValorDaVariacaoCambial { get; set; }
+            public Decimal ValorDaVariacaoCambial
+            {
+                get { return this.valorDaVariacaoCambial; }
+                set { this.AlteraValor(ref this.valorDaVariacaoCambial, value, ks.ValorDaVariacaoCambial); }
+            }
             [DataMember(Name = "O", EmitDefaultValue = false)]
-            public Decimal ValorDosDescontos { get; set; }
+            public Decimal ValorDosDescontos
+            {
+                get { return this.valorDosDescontos; }
+                set { this.AlteraValor(ref this.valorDosDescontos, value, ks.ValorDosDescontos); }
+            }
             [DataMember(Name = "P", EmitDefaultValue = false)]
             public Decimal ValorBaixaProvisaoJuros { get; set; }
             [DataMember(Name = "Q", EmitDefaultValue = false)]
-            public int IdFornecedor { get; set; }
+            public int IdFornecedor
+            {
+                get { return this.idFornecedor; }
+                set
+                {
+                    if (this.idFornecedor == value)
+                        return;
+                    this.idFornecedor = value;
+                    this.OnPropertyChanged(ks.IdFornecedor);
+                }
+            }
             [DataMember(Name = "R", EmitDefaultValue = false)]
             public string NomeDoFornecedor { get; set; }
             [DataMember(Name = "S", EmitDefaultValue = false)]
@@ -631,6 +701,27 @@
                 {
                     return this.ValorPrincipal - this.ValorDosDescontos + this.ValorDaMulta + this.ValorDosJuros + this.ValorDaVariacaoCambial + this.ValorDeOutrosAcrescimos;
                 }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+            {
+                PropertyChangedEventHandler changed = this.PropertyChanged;
+                if (changed == null)
+                    return;
+                changed((object)this, eventArgs);
+            }
+            /// <summary>
+            /// Shared by the amounts that make up ValorParaPagamento. The value is always stored, so
+            /// a different scale (10.0 and 10.00) is kept, but only a numeric change is notified.
+            /// </summary>
+            private void AlteraValor(ref Decimal campo, Decimal valor, PropertyChangedEventArgs eventArgs)
+            {
+                bool igual = Decimal.Equals(campo, valor);
+                campo = valor;
+                if (igual)
+                    return;
+                this.OnPropertyChanged(valorParaPagamentoEventArgs);
+                this.OnPropertyChanged(eventArgs);
             }
         }
 
